The illustration tests leave two gaps. The remembered "seen" state is only checked by reopening the same panel object. That cannot tell whether the skip comes from the saved operation data or from something the panel instance keeps. Nothing shows that a different operation name still has to be read. The good ending of the ending comic is only run after the bad ending on the same comic, so leftover state could hide a failure. I want tests that cover a fresh panel under the same and under a different operation name, and the good ending on a fresh comic.

The helper that builds a panel creates a blank prefab for the requested type and fits it with two pictures carrying the given subtitle ids. Before instantiating the copy under the current mission, it fixes the operation name to the literal "IllustrationSeen". So every panel any test builds shares one operation name. A test has no way to build a panel that should count as unseen once another panel has been read.

The ordinary panel test reads the three subtitles and checks that `GameDataManager.GetOpreationData("IllustrationSeen")` is true afterwards. It then opens the very same `panel` object again and expects completion within one second. That proves the second opening skips, but not why. If the skip came from a field on the component, such as a flag or an index left at the end, the test would still pass even if the saved data were never consulted. The comment says the operation name is stored in saved data, but no assertion ties the skipping behaviour to that stored entry.

The fix has two sides. A freshly built panel with the same operation name should complete within a second without reading. A freshly built panel with another operation name should not complete by itself, and should record its own name only after being read. Together these pin the seen state to the name and not to the object. To build the second kind of panel, the helper needs the operation name as a parameter. I add it as an optional last parameter with the default "IllustrationSeen". Every existing call, `Panel<Window_Illustration>(...)` and `Panel<IllustrationOver>(...)`, keeps compiling and keeps producing exactly the same panel. The Chinese summary gets a short clause to say the panel remembers under the given name.

An alternative is a separate helper that takes a name and then overwrites `m_OpreationName` on the returned copy. That would change the field after `Init` has already run on the copy. The existing comment stresses that fields are set on the prefab before instantiation so the copy carries them, so any name the panel reads during `Init` would be the wrong one. Passing the name into the helper and setting it on the prefab keeps that order intact.

For example, under the present lines, building a second `Window_Illustration` always gives it "IllustrationSeen", so there is nothing to contrast with. Under the new lines, the new test first reads a panel with subtitles "10001_1" and "10002_1" and runs three seconds, and `done` is true. A second panel built with the default name then has `done` true after `EngineHost.RunSeconds(1)`, with no clicks. A third panel built with "IllustrationSeenOther" has `done` still false after one second, and `GetOpreationData("IllustrationSeenOther")` is false. After both of its subtitles are read and three more seconds run, both become true. The "IllustrationSeenOther" key is probably read as false while absent, as "IllustrationSeen" presumably is before the first reading. This also assumes `StartGame` starts each test from fresh saved data, which is probably what the base class does, since the existing test relies on the same thing.

The reads in the new tests are sequences of `Read` calls. Rather than repeat `Read(panel, ...)` line after line, I add a small helper that takes the panel and a `params` list of ids and calls `Read` for each in order. It does nothing `Read` does not already do. The existing tests keep their explicit calls, so none of their checks change.

I also sharpen the end of the existing ordinary panel test. After the skipped second opening it only asserts `done`. The first opening also checks that the panel object is inactive and the bag window visible again. A skipped opening goes through the same opening that hides the bag, so it should probably leave the bag visible and the panel closed just the same. I add those two assertions. If a skip path completed but left the bag hidden, the player would be stuck, and this catches it.

The ending comic test opens ending 0 and waits 30 seconds. It then calls `comic.Open(1)` on the same `comic` and reads the three subtitles. When ending 1 is checked, the comic has already had `SkipWindows`, the CW confirmation and 30 seconds of the bad ending. Its hint already shows 10280 and `m_bgImage3.raycastTarget` is true. If the good ending depended on something the bad ending happened to set, or the bad ending left something that the good ending failed to reset, this test would not tell. A player who reaches the good ending usually never saw the bad one on that comic, so the ordering tested is not the common case.

So I add a separate fact that starts the game, sets up the ad manager the same way, builds a new comic and opens ending 1 first. It reads "10001_1", "10002_1" and "10005_1", checks that `m_rightImage` has a positive alpha, and runs 30 seconds. It then checks hint 10281, the home button, and the return to `Title` after `Btn_Home`, the same assertions as in the combined test. It adds one assertion the combined test lacks: the home button is not active right after the reads, before the 30 seconds have run. The comment in the existing test says the button appears after 30 seconds. Checking that it is hidden first makes sure the wait really gates it and that it is not simply shown on opening. In the combined test that check would be muddied by whatever ending 0 left behind, which is another reason it belongs on a fresh comic.

I keep the combined test as it is, since switching endings on one comic is also a real path. None of its checks are dropped or loosened. The file's header comment describes only the two existing tests, so I rewrite it to cover the seen state tied to the operation name and the good ending on a fresh comic.

Edge cases. The new seen-state test waits a full second before asserting that the other-named panel is not done. That matches the window the existing test gives an already-seen panel, so the two sides of the contrast use the same bound. `Read` itself waits up to 200 frames for the first subtitle text, so the one-second wait followed by reading cannot miss the line. The good-ending test leaves the bad ending to the combined test, which already opens it on a fresh comic.

@@ -1,8 +1,9 @@
 /*
  * Builds illustration panels from a blank prefab holding two pictures with given subtitle ids,
  * places a copy under the current mission and reads the subtitles click by click. One test runs
- * the ordinary panel, including its remembered seen state. The other runs the ending comic down
- * both of its endings.
+ * the ordinary panel, including its remembered seen state, and another checks that the seen state
+ * belongs to the operation name rather than to the panel. The ending comic is run down both of its
+ * endings, and the good ending once more on a comic that has not been through the bad one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,8 @@
 {
     public class IllustrationTests : GameTest
     {
-        /// <summary>插图面板: 两张图, 各带给定的字幕。</summary>
-        private static T Panel<T>(string[] first, string[] second) where T : Window_Illustration
+        /// <summary>插图面板: 两张图, 各带给定的字幕, 以给定的操作名记住是否看过。</summary>
+        private static T Panel<T>(string[] first, string[] second, string opreation = "IllustrationSeen") where T : Window_Illustration
         {
             // Fields are set on the prefab before it is instantiated, so the copy made under the
             // current mission carries them. The open/close flag array is sized to the two
@@ -21,7 +22,7 @@
             GameObject prefab = EngineHost.BlankPrefab(typeof(T).Name, typeof(T));
             T panel = prefab.GetComponent<T>();
             panel.m_IsDrakOpenClose = new bool[2];
-            panel.m_OpreationName = "IllustrationSeen";
+            panel.m_OpreationName = opreation;
             panel.m_IllustrationImage = EngineHost.Blanks<IllustrationImage>(panel, "Picture", 2);
             panel.m_IllustrationImage[0].m_subtitleId = first;
             panel.m_IllustrationImage[1].m_subtitleId = second;
@@ -43,6 +44,12 @@
             panel.Btn_ContentClick();
             Assert.Equal(LanguageManager.Instance.GetText(id), panel.m_subtitleText.text);
             panel.Btn_ContentClick();
+        }
+
+        private static void ReadAll(Window_Illustration panel, params string[] ids)
+        {
+            // Reads the given subtitles in order, as the panel shows them across its pictures.
+            foreach (string id in ids) Read(panel, id);
         }
 
         [Fact]
@@ -77,6 +84,46 @@
             MissionManager.Instance.OpenPanel(panel);
             EngineHost.RunSeconds(1);
             Assert.True(done);
+            // The skipped opening closes the panel and brings the bag window back just the same.
+            Assert.False(panel.gameObject.activeSelf);
+            Assert.True(WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SeenStateIsKeptByOperationNameNotByPanel()
+        {
+            StartGame();
+            FlowTests.ClickThroughChat();
+            Window_Illustration first = Panel<Window_Illustration>(new[] { "10001_1" }, new[] { "10002_1" });
+            bool done = false;
+            first.SetCompleteAction(() => done = true);
+            MissionManager.Instance.OpenPanel(first);
+            ReadAll(first, "10001_1", "10002_1");
+            EngineHost.RunSeconds(3);
+            Assert.True(done);
+
+            // A freshly built panel under the same operation name is already seen and completes
+            // within a second without any reading.
+            Window_Illustration again = Panel<Window_Illustration>(new[] { "10001_1" }, new[] { "10002_1" });
+            done = false;
+            again.SetCompleteAction(() => done = true);
+            MissionManager.Instance.OpenPanel(again);
+            EngineHost.RunSeconds(1);
+            Assert.True(done);
+
+            // A panel under another operation name has not been seen: it waits for its subtitles,
+            // and only reading them stores its own name as done.
+            Window_Illustration other = Panel<Window_Illustration>(new[] { "10001_1" }, new[] { "10002_1" }, "IllustrationSeenOther");
+            done = false;
+            other.SetCompleteAction(() => done = true);
+            MissionManager.Instance.OpenPanel(other);
+            EngineHost.RunSeconds(1);
+            Assert.False(done);
+            Assert.False(GameDataManager.GetOpreationData("IllustrationSeenOther"));
+            ReadAll(other, "10001_1", "10002_1");
+            EngineHost.RunSeconds(3);
+            Assert.True(done);
+            Assert.True(GameDataManager.GetOpreationData("IllustrationSeenOther"));
         }
 
         [Fact]
@@ -109,5 +156,26 @@
             comic.Btn_Home();
             Assert.True(Title.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void EndingComicShowsTheGoodEndOnAFreshComic()
+        {
+            StartGame();
+            HudTests.SceneAdManager();
+            IllustrationOver comic = Panel<IllustrationOver>(new[] { "10001_1" }, new[] { "10002_1", "10005_1" });
+
+            // The good ending is opened first here, so nothing is left over from the bad one. The
+            // home button stays hidden while the subtitles are read and appears only after the
+            // 30 seconds, together with hint 10281.
+            comic.Open(1);
+            ReadAll(comic, "10001_1", "10002_1", "10005_1");
+            Assert.True(comic.m_rightImage.color.a > 0);
+            Assert.False(comic.m_buttonObject.gameObject.activeSelf);
+            EngineHost.RunSeconds(30);
+            Assert.Equal(LanguageManager.Instance.GetText("10281"), comic.m_hintText.text);
+            Assert.True(comic.m_buttonObject.gameObject.activeSelf);
+            comic.Btn_Home();
+            Assert.True(Title.gameObject.activeSelf);
+        }
     }
 }
